A rectangle annotation can only be created from ready-made bounds, and those bounds are taken exactly as given. Someone who has two points, such as the start and end of a drag, must work out the top-left corner and size first. If they subtract in the wrong order, the annotation receives a negative width or height without complaint. Please let SquareAnnotation be constructed from any two opposite corners plus a page number. Bounds with a negative width or height, including those of imported annotations, should be stored as the same area measured from its top-left corner. Ordinary bounds must stay exactly as they are.

The class has two constructors, and both do the same thing with the rectangle they receive: they hand it straight to SetBounds. The public one then stores the page number, and the internal one, meant for importing, does nothing else. Neither looks at the sign of the width or the height, and the parameter text only says "The bounds of a rectangle." So a caller gets no hint that the origin is expected to be the top-left corner, and no help if it is not.

That matters because a rectangle often starts life as two points. A drag has a start and an end, and the end may lie above or to the left of the start. RectF accepts a negative size happily, so the obvious subtraction yields a value that compiles, constructs and then describes a rectangle running backwards. The PDF format also lets a rectangle be written with any pair of diagonally opposite corners, so an imported one could in principle arrive the same way, although the loading code probably sorts most of that out before it gets here.

Take the corners (80, 70) and (20, 30) on page 1. Today a caller who subtracts the first from the second builds RectF(80, 70, -60, -40), and precisely that reaches SetBounds. With the change, the caller can pass the two points directly, and what reaches SetBounds is X 20, Y 30, width 60, height 40. Passing the points in the other order gives the same rectangle, because 80 minus 20 and 70 minus 30 are already positive and nothing needs turning. The same backwards RectF passed to the existing constructor also ends up as 20, 30, 60, 40.

I want one place that knows how to turn a rectangle round, and both existing constructors to go through it. The corner constructor then needs no sorting of its own: it forms a rectangle from the first corner with the signed distance to the second as its size, and chains to the public constructor, which straightens it. The alternative is to take the minimum and maximum of the coordinates in the corner constructor alone. That would serve the new entry point but leave reversed bounds untouched in the other two, so the same shape would be stored in two different ways depending on how it was built.

Another option is to reject a negative size with an exception. I decide against it, because a reversed rectangle is not meaningless: it covers a definite area, and only its description is awkward. Throwing would also break code that constructs such an annotation today without an error, and on the import path it could turn one oddly written annotation into a failure to load. Straightening keeps every one of those calls working and gives the rest of the viewer a simpler value to deal with.

The two axes have to be handled independently, since a drag up and to the right reverses only the height, and one down and to the left only the width. For RectF(80, 30, -60, 40) just the horizontal part moves, giving 20, 30, 60, 40. When an axis is negative, the origin moves by the size first and the size is negated afterwards; doing it the other way round would push the rectangle to the wrong side. As RectF is a value type, the helper works on its own copy and the caller's variable is never altered.

Ordinary input has to come through untouched, and testing strictly for less than zero ensures that. RectF(20, 30, 60, 40) on page 1, which existing tests construct, meets neither condition and is returned with the same four numbers. A zero width or height is also left alone, so two corners on one vertical line still give an empty rectangle rather than an invented size. A NaN size fails the comparison as well and passes through as it does now; deciding what such a value ought to mean is a separate question.

The interactive drawing code creates this annotation from a rectangle and page 0, and the loader from bounds and a page number. Both keep compiling, since the new constructor takes three arguments and cannot be confused with the existing ones. Their outcome differs only if they pass a negative size. Whether SetBounds already does some straightening of its own still has to be checked, but if it does, receiving a rectangle that is already the right way round should do no harm.

The behaviour covers construction only. If something sets the bounds again later, for instance while resizing, it does not go through this helper, and I would rather not claim otherwise in the documentation. The remarks on the class therefore speak of the rectangle it is created with, and each bounds parameter says that a negative size is accepted, so the visible difference is written where a caller will read it.

A test should build the annotation from all four orderings of the same pair of diagonals and expect 20, 30, 60, 40 each time. It should also cover a rectangle reversed on one axis only, through both the public and the internal constructor, together with a normal rectangle and a zero-width one that must come out unchanged. Because the moved origin is a float sum, coordinates with awkward fractions may differ from the given corner in the last digit, so such cases deserve a small tolerance, while the whole numbers above can be compared exactly. The page number should be asserted for the corner constructor too, as it arrives there by way of the chained call.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an annotation that displays a rectangle on the page of a PDF document.
     /// </summary>
+    /// <remarks>
+    /// The rectangle can be created from its bounds or from any two opposite corners. Bounds with a
+    /// negative width or height are accepted at creation, and are stored as the same area measured
+    /// from its top-left corner.
+    /// </remarks>
     public class SquareAnnotation : ShapeAnnotation
     {
         #region Fields
@@ -54,24 +59,76 @@
 
         #region Constructor
         /// <summary>
+        /// Initializes a new instance of the <see cref="SquareAnnotation"/> class from two opposite corners of a rectangle on the page of a PDF document in the PdfViewer control.
+        /// </summary>
+        /// <remarks>
+        /// The corners can be given in any order, for example as the start and end points of a drag.
+        /// </remarks>
+        /// <param name="corner">Any corner of the rectangle.</param>
+        /// <param name="oppositeCorner">The corner diagonally opposite to <paramref name="corner"/>.</param>
+        /// <param name="pageNumber">The page number of the page on which the rectangle will be displayed.</param>
+        public SquareAnnotation(PointF corner, PointF oppositeCorner, int pageNumber)
+            : this(GetBoundsFromCorners(corner, oppositeCorner), pageNumber)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SquareAnnotation"/> class for displaying a rectangle on the page of a PDF document in the PdfViewer control.
         /// </summary>
-        /// <param name="bounds">The bounds of a rectangle.</param>
+        /// <param name="bounds">The bounds of a rectangle. A negative width or height is accepted.</param>
         /// <param name="pageNumber">The page number of the page in which the rectangle will be displayed.</param>
         public SquareAnnotation(RectF bounds, int pageNumber)
         {
             // SetBounds raises no property events, so building the annotation notifies nobody.
-            SetBounds(bounds);
+            SetBounds(NormalizeBounds(bounds));
             PageNumber = pageNumber;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SquareAnnotation"/> class for importing rectangle annotations from the loaded PDF document in the PdfViewer control.
         /// </summary>
-        /// <param name="bounds">The bounds of a rectangle.</param>
+        /// <param name="bounds">The bounds of a rectangle. A negative width or height is accepted.</param>
         internal SquareAnnotation(RectF bounds)
         {
-            SetBounds(bounds);
+            SetBounds(NormalizeBounds(bounds));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the rectangle that starts at one corner and reaches to the opposite one.
+        /// </summary>
+        /// <param name="corner">The corner to start from.</param>
+        /// <param name="oppositeCorner">The corner to reach.</param>
+        /// <returns>The bounds, whose width or height is negative if the opposite corner lies to the left or above.</returns>
+        private static RectF GetBoundsFromCorners(PointF corner, PointF oppositeCorner)
+        {
+            return new RectF(corner.X, corner.Y, oppositeCorner.X - corner.X, oppositeCorner.Y - corner.Y);
+        }
+
+        /// <summary>
+        /// Turns bounds with a negative width or height into the same area measured from its top-left corner.
+        /// </summary>
+        /// <param name="bounds">The bounds to normalize.</param>
+        /// <returns>The normalized bounds. Bounds without a negative size are returned as they are.</returns>
+        private static RectF NormalizeBounds(RectF bounds)
+        {
+            // Move the origin before the size changes its sign.
+            if (bounds.Width < 0)
+            {
+                bounds.X += bounds.Width;
+                bounds.Width = -bounds.Width;
+            }
+
+            if (bounds.Height < 0)
+            {
+                bounds.Y += bounds.Height;
+                bounds.Height = -bounds.Height;
+            }
+
+            return bounds;
         }
 
         #endregion
